When the bet and lines add up to more than the player's credits, pressing Init does nothing visible, and auto-play either stops or stays on without a word. The player is left guessing. An unaffordable stake should stand out on the bet and lines labels while it is being set up. Trying to play it should end auto-play and bring the stake down to one the player can pay, never raising bet or lines, without starting a round by itself or on an accidental double tap. If no such stake exists, the store popup should open, and close once a round starts.

The gap sits in OnNoCredits. Two paths reach it: Button7Click calls it when Aumento is greater than Credits, and OnEnable calls it when auto-play is on and Credits no longer cover Aumento. Its body is empty. The guard in Button7Click does its job, since no stake is taken, but from the player's chair a press on Init is swallowed, and auto-play returning to setup simply ends.

There is a second, quieter hole on the auto-play side. OnEnable closes auto-play before calling OnNoCredits, but Button7Click does not, and AutoInit goes through Button7Click. If the stake is raised while auto-play waits to start, the automatic press fails and auto-play is left activated with nothing happening. Moving the Close call into OnNoCredits, behind a check of Activated, covers both paths with one rule: running short of credits ends auto-play.

For the response itself I consider opening the store popup every time, since the storePopup field already exists. That is too blunt. A player with 300 credits facing a stake of 1000 can still play perfectly well, and sending them to a shop hides that. So the first answer is a smaller stake, and the popup is kept for the case where no smaller stake can be paid either.

Which smaller stake matters. Looking for the largest product that fits the credits would sometimes raise the bet while dropping lines, a combination the player never picked. I prefer to search only downwards from the current choice: keep the prize-line index and lower the bet by BET_STEP until it fits, and only when MIN_BET on those lines is still too much, drop one index and start again from the player's bet. The first hit wins, so line coverage is given up last.

Take a line count of 25 and a bet of 40, which makes 1000, with 300 credits. Today Init returns and everything stays at 1000. With the new search the bet goes 40, 35, 30 and so on; 15 gives 375, which is too much, and 10 gives 250, which fits. The labels then read bet 10 on the same 25 lines, and the next Init can pay for it. With 3 credits, even a bet of 5 on a single line costs more than the player has, so the search fails and the store popup opens.

Lowering the stake must not start the round. The player asked for 1000, not for 250, so they need to see the new figures and press again. That raises the double tap: the first tap lowers the stake and the second would pay it at once. I therefore ignore Init for a short, configurable pause after an automatic cut, 0.75 seconds by default, measured in unscaled time. The check stands ahead of the credit comparison in Button7Click and leaves that comparison as it is. Presses outside that pause are unaffected.

It is better still if the player knows before pressing. The bet and lines labels can take a warning colour whenever Aumento exceeds Credits. The natural hook is the end of the Aumento setter, which runs on every stake change, plus the credits listener, which covers credits arriving while the player is still in setup. I treat an equal amount as affordable, so the warning agrees exactly with the comparison that Button7Click makes.

I deliberately keep the warning out of the Credits setter. Paying a stake goes through that setter, and a player who stakes their last credits would see the labels flagged for a stake they have just paid. The controller may still write to the player database and reach the listener that way, so OnDisable also clears the warning, and the refresh does nothing while the component is disabled. A round in progress therefore never shows it once control has passed on.

The labels' ordinary colours have to be remembered from somewhere. I take them during the first enable, after StartValues has run. Until then the label array is null and the refresh returns early, which conveniently keeps half-restored values from raising a false warning. Once the board is set up, OnEnable asks for one refresh, because a later enable does not necessarily pass through the Aumento setter at all.

A colour change alone is easy to miss, so the labels also get a small punch in scale when the warning first appears and when the stake is lowered. DG.Tweening is already imported here. Each pulse first completes any earlier one, so the scale cannot drift when two follow each other closely, as happens when auto-play returns short: the warning pulses and the cut follows immediately. OnDisable completes the pulse as well, skipping any label that has already been destroyed during teardown.

Reacting to every stake change exposes an awkwardness in Button5Click. It adds 5 to Bet and corrects it afterwards, so a wrap from 40 passes through 45. On 5 lines with 210 credits, 40 costs 200 and 5 costs 25, both payable, yet the passing 45 costs 225 and would flash the warning. Working out the next value first and assigning it once removes that, and the wrap still lands on 5, the same value left stored today.

The popup needs an ending too. If it opens from here and the player then gets credits and presses Init by some route that the popup does not block, it should not hang over the reels. I note when this state has opened it and close it just before ChangeState. I do not close it the moment credits arrive, because the popup probably has its own purchase flow to finish. As nothing has depended on storePopup being assigned so far, a scene might leave it empty, so the opening is skipped in that case.

Callers are not disturbed. GameController enables this component by type and KeyboardInput finds it by type, and neither the class nor any handler changes its signature. One thing still has to be checked: auto-play's Close can now run inside the callback that auto-play itself invokes, and it should tolerate that. A lowered stake also goes through the same setters as a manual change, so it becomes the remembered bet and lines; I find that acceptable, since it is what the screen shows.

Tests should pin down the search first: same lines with a lower bet when that fits, fewer lines only when MIN_BET does not, neither value ever raised, and failure when nothing fits. Then the flow: no credits are taken on the press that lowers the stake, a second press inside the pause is ignored, and one after it starts the round. Auto-play must be off after any shortfall. For the labels, the cases are a stake equal to credits with no warning, one credit less with a warning, a credits update that clears it, and ordinary colours after the state is disabled.

@@ -7,7 +7,9 @@
  * fields move together. The first enable restores credits and the last bet and lines from the
  * databases and fills the reels at random. Later enables redraw the reels from the start raffler's
  * figures and clear earned prizes. Credits follow the player database through a listener that is
- * registered in Awake and removed in OnDestroy.
+ * registered in Awake and removed in OnDestroy. A stake above the credits is marked on the bet and
+ * lines labels. Trying to play it lowers the stake to one the player can pay, or opens the store
+ * popup when there is none.
  */
 using DG.Tweening;
 using System;
@@ -30,10 +32,30 @@
         private int insertCreditsValue = 500;
         [SerializeField]
         private float timeToAutoPlay = 1.0f;
+        [SerializeField]
+        private Color stakeWarningColor = Color.red;
+        [SerializeField]
+        private float stakeLoweredPause = 0.75f;
         private bool firstRound = true;
         private int lastCredits = -1;
         private const int MIN_BET = 5;
         private const int MAX_BET = 40;
+        private const int BET_STEP = 5;
+        private const int MIN_PRIZE_LINES_INDEX = 1;
+        private const float STAKE_PULSE_SCALE = 0.25f;
+        private const float STAKE_PULSE_TIME = 0.4f;
+
+        // The labels that make up the stake, with the colors they have when it can be paid. Both
+        // arrays stay null until the first enable has restored the stored values.
+        private Graphic[] stakeLabels;
+        private Color[] stakeLabelColors;
+        private bool stakeWarningShown;
+
+        // Init is ignored until this unscaled time after the stake has been lowered automatically.
+        private float initBlockedUntil;
+
+        // True while the store popup is open because this state opened it.
+        private bool storeOffered;
 
         public int JackpotMax { get; set; }
 
@@ -75,6 +97,7 @@
                 references.controller.Aumento = value;
                 references.aumentoValue.Value = value;
                 UpdateJackpot();
+                RefreshStakeWarning();
             }
         }
 
@@ -117,12 +140,18 @@
                 StartValues();
                 SimulateLastRaffle();
 
+                CaptureStakeLabels();
+
                 firstRound = false;
             }
             else
             {
                 ResetAll();
             }
+
+            // The credits may have changed during the round while the stake stayed the same, so the
+            // warning is checked here and not only when the stake changes.
+            RefreshStakeWarning();
 
             if (references.autoPlay.Activated)
             {
@@ -135,7 +164,7 @@
                 }
                 else
                 {
-                    references.autoPlay.Close();
+                    // This also closes auto-play.
                     OnNoCredits();
                 }
             }
@@ -146,6 +175,9 @@
             base.OnDisable();
 
             references.message.StopToggle();
+
+            // The stake of a running round is already paid, so it must not look unaffordable.
+            ClearStakeWarning();
         }
 
         private IEnumerator MessageProcess()
@@ -355,10 +387,12 @@
 
             if (CloseCashOutScreen()) return;
 
-            // The bet steps by 5 and wraps after MAX_BET, so 40 becomes 45 and then 5. The setter
-            // runs twice on a wrap, and 5 is the value left stored.
-            Bet += 5;
-            if (Bet > MAX_BET) Bet = 5;
+            // The bet steps by BET_STEP and goes from MAX_BET straight back to MIN_BET. The next
+            // value is settled before it is assigned, because the setter leads to the credits
+            // check, and a passing 45 could flash the warning for a stake nobody chose.
+            var next = Bet + BET_STEP;
+            if (next > MAX_BET) next = MIN_BET;
+            Bet = next;
 
             references.soundPlayer.PlayOneShot("bet");
         }
@@ -379,6 +413,10 @@
             base.Button7Click();
 
             if (CloseCashOutScreen()) return;
+
+            // Right after an automatic cut a second tap would pay a stake the player has not had
+            // time to read, so that press is dropped.
+            if (Time.unscaledTime < initBlockedUntil) return;
 
             if (Aumento > Credits)
             {
@@ -394,6 +432,7 @@
             lastCredits = Credits;
 
             references.prizeLinesController.Hide();
+            CloseStoreOffer();
 
             ChangeState(choosingState);
         }
@@ -417,10 +456,146 @@
             // Writing through the Credits setter makes changes from the player database update
             // both the controller and the display.
             Credits = a;
-        }
-
+            RefreshStakeWarning();
+        }
+
+        /// <summary>
+        /// Answers an attempt to play a stake above the credits. Auto-play ends, and the stake is
+        /// lowered to one the player can pay. The store popup opens only when there is none. No
+        /// round is started from here; the player has to press Init again.
+        /// </summary>
         private void OnNoCredits()
         {
+            if (references.autoPlay.Activated) references.autoPlay.Close();
+
+            int bet;
+            int prizeLinesIndex;
+            if (FindAffordableStake(out bet, out prizeLinesIndex))
+            {
+                LowerStake(bet, prizeLinesIndex);
+            }
+            else
+            {
+                OfferStore();
+            }
+        }
+
+        /// <summary>
+        /// Searches downwards from the current bet and lines, so neither is ever raised. The lines
+        /// are kept as long as some bet on them can be paid, and only then is the index reduced.
+        /// Returns false when even the smallest stake is above the credits.
+        /// </summary>
+        private bool FindAffordableStake(out int bet, out int prizeLinesIndex)
+        {
+            for (prizeLinesIndex = PrizeLinesBetIndex; prizeLinesIndex >= MIN_PRIZE_LINES_INDEX; prizeLinesIndex--)
+            {
+                var prizeLines = references.controller.GetPrizeLinesBetFromIndex(prizeLinesIndex);
+                for (bet = Bet; bet >= MIN_BET; bet -= BET_STEP)
+                {
+                    if (bet * prizeLines <= Credits) return true;
+                }
+            }
+
+            bet = MIN_BET;
+            prizeLinesIndex = MIN_PRIZE_LINES_INDEX;
+            return false;
+        }
+
+        private void LowerStake(int bet, int prizeLinesIndex)
+        {
+            // Only the part that really changes is assigned, so the prize-line overlay appears
+            // just when lines were dropped.
+            if (bet != Bet) Bet = bet;
+            if (prizeLinesIndex != PrizeLinesBetIndex) SetPrizeLinesBetIndex(prizeLinesIndex, true);
+
+            initBlockedUntil = Time.unscaledTime + stakeLoweredPause;
+
+            PulseStakeLabels();
+            references.soundPlayer.PlayOneShot("bet");
+        }
+
+        private void OfferStore()
+        {
+            // A scene without a store leaves the field empty.
+            if (storePopup == null) return;
+
+            storePopup.SetActive(true);
+            storeOffered = true;
+        }
+
+        /// <summary>
+        /// Closes the store popup only if this state opened it.
+        /// </summary>
+        private void CloseStoreOffer()
+        {
+            if (!storeOffered) return;
+
+            storeOffered = false;
+            storePopup.SetActive(false);
+        }
+
+        private void CaptureStakeLabels()
+        {
+            stakeLabels = new Graphic[] { references.betText, references.prizeLinesBetText };
+            stakeLabelColors = new Color[stakeLabels.Length];
+            for (int i = 0; i < stakeLabels.Length; i++)
+            {
+                stakeLabelColors[i] = stakeLabels[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stake labels while Aumento is above the credits, using the same comparison as
+        /// Button7Click. Does nothing while another state is running or before the first setup.
+        /// </summary>
+        private void RefreshStakeWarning()
+        {
+            if (!enabled || stakeLabels == null) return;
+
+            var shortOfCredits = Aumento > Credits;
+            if (shortOfCredits == stakeWarningShown) return;
+
+            stakeWarningShown = shortOfCredits;
+            PaintStakeLabels();
+
+            // The pulse marks the moment the stake gets out of reach, not every further step.
+            if (stakeWarningShown) PulseStakeLabels();
+        }
+
+        private void ClearStakeWarning()
+        {
+            stakeWarningShown = false;
+            if (stakeLabels == null) return;
+
+            PaintStakeLabels();
+            foreach (var label in stakeLabels)
+            {
+                if (label != null) label.transform.DOKill(true);
+            }
+        }
+
+        private void PaintStakeLabels()
+        {
+            for (int i = 0; i < stakeLabels.Length; i++)
+            {
+                // A label can already be destroyed when the scene is being unloaded.
+                if (stakeLabels[i] == null) continue;
+
+                stakeLabels[i].color = stakeWarningShown ? stakeWarningColor : stakeLabelColors[i];
+            }
+        }
+
+        private void PulseStakeLabels()
+        {
+            if (stakeLabels == null) return;
+
+            foreach (var label in stakeLabels)
+            {
+                // Completing a pulse that is still running puts the scale back before the next one
+                // starts from it.
+                label.transform.DOKill(true);
+                label.transform.DOPunchScale(Vector3.one * STAKE_PULSE_SCALE, STAKE_PULSE_TIME);
+            }
         }
     }
 }
